The AG keyword recommendation does not keep to the share of the progress bar it is given. Depending on how many rows come back, one seed can add too many units or too few. A seed that returns nothing or fails leaves most of its share unused, so the bar ends in the wrong place. Each call should add exactly the whole part of its step, never more, whether it returns rows, finds nothing or fails. A missing result list should give the existing "no results" message, not the timeout one. Row contents must stay as they are.

The step argument is described as the total number of progress units the call should add: 2 right after the query and roughly the rest across the rows. The present code only comes near that total for some row counts. I want the total to hold for every outcome, because whoever passes step probably divides a whole bar among several seeds or sources and relies on each one using its part.

The cause is the pair of truncated divisions after the query. maxStep is the row count divided by step - 2, cut to an int, and minStep is the inverse, also cut. Each cut loses a fraction, and that fraction is then repeated for every row or every group of rows. Nothing later compares what was added with what was owed, so the error accumulates and is never corrected.

Take a step of 12 with 15 returned rows. Today maxStep is 15 / 10 cut to 1, so every row adds 1 unit, and with the 2 for the query the call adds 17 units out of 12. With 19 rows it is still 1 per row and the total becomes 21. The overshoot is worst just below a whole multiple of step - 2, which is an ordinary row count and not a rare one.

The other direction shows with 4 rows and the same step. maxStep is 0, minStep is 2.5 cut to 2, and the rows add 8, which makes 10 in total. Two units are simply lost. When the row count divides evenly, for instance 1000 rows, the present code is right: one unit every 100 rows and 12 in total. I want that case to keep the same rhythm.

The empty and failing paths have a different gap. With no rows the loop never runs, so the bar stays at the 2 units added after the query. If the query itself throws, not even those are added. The divisions also run before the null check: a null list throws at responseDataList.Count and ends in the catch block with a timeout message, although the condition just below clearly means to treat null as "nothing found". With an empty list, minStep is an infinite float cast to int, which has no dependable value, even if nothing goes on to use it.

Rounding the two step sizes better would not cure this. Any fixed increment per row or per group has some row count for which it does not add up. I prefer to think in positions: after a given number of rows the bar should stand at a certain point within the call's share, and the amount to add is the distance from where it stands now. Truncation then affects only when a unit appears, not how many there are, because the last row always lands on the total.

So the call keeps two numbers, the units it owes and the units it has added. At the start the first is set from step and the second to zero. The query moves the position to 2, and each finished row moves it to 2 plus the row units times rows done over row count, in integer arithmetic. For 15 rows that is 10 units shared out as 10 * 1 / 15 = 0, 10 * 2 / 15 = 1 and so on up to 10 * 15 / 15 = 10, giving 12 in all. For 4 rows the positions are 4, 7, 9 and 12, so the rows add 2, 3, 2 and 3. I do the multiplication in long, so a large step cannot overflow it.

The unit total has to be an integer because AddProgressBarValue takes one. I use the whole part of step and leave the fraction out. Carrying the fraction into the next call is tempting, but it would make one call depend on the previous one, and float sums such as three thirds of a hundred can still fall just short of a whole number. A step of 33.3 therefore adds 33 every time, which is predictable and easy to state in the comment on the method.

Small steps need care too. Today the 2 units for the query are added even when step is 1. Limiting every move to the total handles this: with a step of 1 the query adds 1 and the rows add nothing. A zero or negative step adds nothing at all, since the total is held at zero or above. With a step of exactly 2 the whole share goes to the query, and there is no longer a division by zero in the row calculation. The row count itself is a safe divisor, because the rows are only reached when the list has entries.

When nothing is found, the call moves the bar straight to its total after setting the message. Removing the early divisions also lets a null list reach that same branch, so it gets the "no results" text for the seed. That is a change a caller can notice, but it follows the condition already written there. An empty list keeps the text it has today.

The failing path also has to use up the rest of its share, but the catch block needs some caution. The exception may have come from the progress bar itself, and calling the bar again there could throw out of a method that currently turns such errors into a returned message. I therefore wrap that last move in its own small try and log any error, after the message has been set. The logged exception and the returned timeout text stay the same.

I considered local variables for the two numbers, but they would have to be passed through every helper. A separate tracker class seems heavy for two ints. Fields fit the way progressBar is already held, at the price that two simultaneous calls on one instance would mix their counts. The factory returns a new KeywordRecommendFromAG each time, so sharing is probably not a concern, though it is worth checking that no caller runs several seeds in parallel on one object.

It also has to be checked whether any caller tops up the bar itself after an error message comes back. If one does, the bar would now get those units twice. The comment on step already promises the full amount, so I take the method as the right place to honour it.

Tests should pin the sum of units for a step of 12 with 0, 1, 4, 15, 19 and 1000 rows, each expected to be 12, and the same sum when the reader throws before or partway through the rows. A step of 1 should give 1, and a step of 33.3 should give 33. One case should confirm that a null list returns the "no results" message, and one should check that the returned rows and their order do not depend on step or on whether a bar is set.

@@ -37,13 +37,29 @@
         /// 搜索返回的关键词的最大条数
         /// </summary>
         private int _seMaxNum = 500;
-
-        /// <summary>
-        /// step is the total number of progress units this call should add: 2 right after the
-        /// query, and about step - 2 spread across the returned rows.
+        /// <summary>
+        /// Units added as soon as the query has returned; the remaining units of a call belong to
+        /// the returned rows.
+        /// </summary>
+        private const int QueryProgressUnits = 2;
+        /// <summary>
+        /// Whole number of progress units the running call has to add.
+        /// </summary>
+        private int progressTotal = 0;
+        /// <summary>
+        /// Progress units the running call has added so far; never more than progressTotal.
+        /// </summary>
+        private int progressAdded = 0;
+
+        /// <summary>
+        /// step is the total number of progress units this call adds; a fraction is dropped. 2 units
+        /// are added right after the query and the rest is spread evenly across the returned rows.
+        /// When there are no rows, or an error occurs, the units still missing are added at once,
+        /// so the total is the same for every outcome.
         /// </summary>
         public string GetKeywordRecommend(string seedword, float step, DataRow row, List<string[]> retData)
         {
+            StartProgress(step);
             string errmsg = string.Empty;
 
             string[] sKW = GetSegmentWords(seedword, ref errmsg);
@@ -53,12 +69,7 @@
                 // _seMaxNum * 2, which is 1000, is passed together with the fixed values 1 and 2;
                 // their meaning is set by DataReader.
                 List<BaiduSearchKeyword> responseDataList = dataReader.GetKeywordsByModeOrderLimit(sKW,1, _seMaxNum * 2,2);
-                AddProgressBarValue(2);
-                //每1个百分百单位取几个值
-                int maxStep = (int)(responseDataList.Count / (step - 2));
-                // Used only when there are fewer rows than step - 2. Example: step 12 and 4 rows
-                // give maxStep 0 and minStep (int)2.5 = 2, so each row adds 2 units, 8 in all.
-                int minStep = (int)((step-2) / responseDataList.Count);
+                MoveProgressTo(QueryProgressUnits);
                 
                 if (responseDataList != null && responseDataList.Count > 0)
                 {
@@ -83,15 +94,8 @@
                         retData.Add(valueList);
 
                        
-                        if (maxStep > 0 && (i + 1) % maxStep == 0)
-                        {
-                            AddProgressBarValue(1);
-                        }
-                        else if (maxStep == 0)
-                        {
-                             
-                            AddProgressBarValue(minStep);
-                        }
+                        // The last row always brings the call to its full number of units.
+                        MoveProgressToRow(i + 1, responseDataList.Count);
                     }
 
                     
@@ -99,6 +103,8 @@
                 else
                 {
                     errmsg = string.Format("没有获取到种子词“{0}”的AG系统关键词推荐结果！\r\n", seedword);
+                    // No rows to spread the remaining units across.
+                    CompleteProgress();
                 }
             }
             catch (Exception ex)
@@ -108,8 +114,60 @@
                 // was; the real exception goes only to the log. Rows appended before the failure
                 // stay in retData.
                 errmsg = string.Format("获取“{0}”的AG系统关键词推荐结果时发生错误！原因：\r\n{1}\r\n", seedword, "网络连接超时！");
+                // The progress bar itself may be what failed, so a second error from it must not
+                // keep the message from being returned.
+                try
+                {
+                    CompleteProgress();
+                }
+                catch (Exception progressEx)
+                {
+                    CLLog.Error("更新AG系统关键词推荐进度时发生错误！", progressEx);
+                }
             }
             return errmsg;
+        }
+
+        /// <summary>
+        /// Sets the number of units the call has to add. A negative step counts as 0.
+        /// </summary>
+        private void StartProgress(float step)
+        {
+            progressTotal = (int)Math.Max(step, 0f);
+            progressAdded = 0;
+        }
+
+        /// <summary>
+        /// Adds the units missing between the current position and target. The position never
+        /// passes progressTotal and never moves back.
+        /// </summary>
+        private void MoveProgressTo(int target)
+        {
+            int limited = Math.Min(target, progressTotal);
+            int added = limited - progressAdded;
+            if (added > 0)
+            {
+                progressAdded = limited;
+                AddProgressBarValue(added);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the position that belongs to doneRows finished rows out of rowCount.
+        /// Example: step 12 and 4 rows give the positions 4, 7, 9 and 12.
+        /// </summary>
+        private void MoveProgressToRow(int doneRows, int rowCount)
+        {
+            int rowUnits = Math.Max(progressTotal - QueryProgressUnits, 0);
+            MoveProgressTo(QueryProgressUnits + (int)((long)rowUnits * doneRows / rowCount));
+        }
+
+        /// <summary>
+        /// Adds all units the call still owes.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            MoveProgressTo(progressTotal);
         }
 
         private void AddProgressBarValue(int added)
